The home-screen tile shows three counts, but the only way to pass them on is to retype them. Right-clicking a box should copy all three, labelled, to the clipboard instead of opening the society's screen as it does today. Before the counts have loaded, a right-click should do nothing.

Application_MouseClick receives MouseEventArgs but never looks at which button was pressed, so a right-click navigates to the society's screen exactly as a left-click does. The right button therefore adds nothing of its own, and the tile offers no way to take the figures elsewhere. Complete puts the values into the boxes and then lets the Results object go, so the handler has nothing to copy from either.

I keep the Results object in a field when Complete has filled the boxes, and clear it in Reset. The alternative is to read each box's Qty back in the handler, but then -1 has to be recognised as "not loaded" in three places. A single null says the same thing more plainly, and it keeps the copied figures in step with what Complete last displayed. The text always holds all three counts, whichever box is clicked, because navigation doesn't distinguish between the boxes either.

With counts of 4, 0 and 2, a right-click today opens the screen for 101. Afterwards it leaves the home screen in place and the clipboard holds "Registrations: 4, Notifications: 0, Confirmations: 2". A zero is a real count and is copied as such. If the right-click comes after Reset and before Complete, the field is null, so the clipboard is left untouched and no navigation happens. Only the right button changes; every other button still reaches the Navigate call.

Clipboard.SetText can throw if another program holds the clipboard. I leave that to whatever handling the application has, which still has to be checked. The handler and Complete should both run on the UI thread, so the field probably needs no locking. The opening comment says any click opens the screen, so it needs the exception spelled out. A test should pin down the copied text after Complete, an unchanged clipboard after Reset, and that a left-click still navigates with 101.

@@ -1,6 +1,7 @@
 /*
  * Fills a home-screen tile with three application counts for society 101 from
- * PedigreePlusApplicationFactory and opens that society's screen when any box is clicked. DoWork
+ * PedigreePlusApplicationFactory and opens that society's screen when any box is clicked, except
+ * that a right-click copies the three counts to the clipboard instead. DoWork
  * gathers the counts into a private Results object and passes it on through e.Result. Complete
  * casts it back and sets each box, and Reset returns all three boxes to -1.
  */
@@ -39,8 +40,13 @@
 
         #region Background Worker
 
+        // The counts now in the boxes, or null while there are none to show.
+        private Results displayedResults;
+
         protected override void Reset()
         {
+            this.displayedResults = null;
+
             // -1 matches each box's designer value.
             this.pnlRegistrations.Qty = -1;
             this.pnlNotifications.Qty = -1;
@@ -75,6 +81,8 @@
             this.pnlRegistrations.Qty = results.Registrations;
             this.pnlNotifications.Qty = results.Notifications;
             this.pnlConfirmations.Qty = results.Confirmations;
+
+            this.displayedResults = results;
         }
 
         #endregion
@@ -83,6 +91,20 @@
 
         private void Application_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                // There is nothing to copy until the counts have arrived.
+                if (this.displayedResults != null)
+                {
+                    Clipboard.SetText(string.Format("Registrations: {0}, Notifications: {1}, Confirmations: {2}",
+                        this.displayedResults.Registrations,
+                        this.displayedResults.Notifications,
+                        this.displayedResults.Confirmations));
+                }
+
+                return;
+            }
+
             // Uses the same 101 as the counts in DoWork, whichever box was clicked.
             this.Navigate(new FormNavigationItem(MenuSections.CattleBreedSocietyHighlandIndex, new FormLoadArgs(101)));
         }
